Toasts sent to the settings section go out the moment they arrive, even when the section is not in front of the user. A message that lands while another screen covers it, or while the activity is being rebuilt, can easily be missed. Such messages should wait and appear, in order of arrival, when the section is in front again, including messages already waiting when the section is saved and recreated. If the same text is already waiting, it should appear only once. Messages that arrive while the section is in front should show immediately, as they do today.

ShowToast does one thing today: it reads the ToastHandler property and passes the message on. The property builds a handler from whatever this.Activity is at that instant. Nothing in that path asks whether the section is on screen, so the message goes out at the moment of the call, and that moment is the only chance the user has to see it.

That moment is often a bad one. Settings work tends to finish asynchronously, so a result can probably arrive after the user has opened something on top of the section or during a rotation. In the first case the toast appears over an unrelated screen or behind the user's attention. In the second, Activity may already be null, and the handler is built from nothing. What the handler then does still has to be checked, but it cannot be a useful toast in the right place. The root cause is that delivery is tied to the call, not to the section being in front.

I want the fragment itself to hold messages, because it is the object that callers hand them to and the one that receives the lifecycle callbacks. Changing ToastHandler instead would probably affect other holders, and the getter creates a new handler on every access, so a handler instance is a poor place to keep anything that must outlive a single call. Simply dropping messages when Activity is null would remove a bad construction but still lose the text, which is the part that matters.

For "in front" I use a flag that becomes true in OnResume and false in OnPause. The support library has its own resumed property, but I do not want to depend on whether it already reads true inside the OnResume callback, since that is exactly where the waiting messages are released. With my own flag, setting it and emptying the list happen together. I clear it before calling base.OnPause, so anything the base class triggers while pausing is already held, and I set it after base.OnResume, so a message sent from there joins the list and is released a moment later.

A background continuation could well call ShowToast, so the flag and the list share a lock. Without it, a message could see the flag as false, lose the race to OnResume, and be added after the list had been emptied, leaving it stuck until the next return. The lock covers only the state. The toasts themselves are shown after it is released, so no handler code runs while it is held. A message arriving at that instant may overtake the tail of the waiting ones, which I accept.

Take "Saved" arriving while the section is paused. Under the present lines it goes straight to a new handler. Under the new ones it is stored, ShowToast returns, and OnResume passes it to a handler built from the Activity that is current by then. If "Saved", "Offline" and "Saved" arrive during one pause, three toasts go out today; afterwards the list holds "Saved" and "Offline", and those two appear in that order. Repeats are only collapsed while waiting. Two "Saved" calls with the section in front still give two toasts, exactly as before.

Recreation needs more than a field, because the new fragment instance starts with an empty list. OnSaveInstanceState therefore writes the waiting texts to the bundle when there are any, and OnCreate reads them back. I choose OnCreate over OnViewCreated because a view can be built more than once for the same instance, while the waiting messages should be restored once per instance. A bundle without the key, or no bundle at all on first creation, leaves the list empty.

Some limits remain. A message that reaches the old instance after its state has been saved stays with that instance and is lost if the instance is then discarded; fixing that would need storage outside the fragment. A message can also wait a long time if the user stays away, and may feel stale on return. I prefer that to an arbitrary expiry time, which nothing here suggests a value for. Several waiting messages are handed over one after another, and the platform probably queues them.

Callers need no changes. The signature of ShowToast stays the same, and creating the section through NewInstance, as HomeActivity and the onboarding page do, is unaffected. What a caller can notice is timing: a page that sends a toast while the section is still opening now sees it appear once the section resumes. The header comment and the note on the handler getter both describe toasts as going out on every ShowToast, so they need to say that some are held.

A test should pin down that a message sent before OnResume is not shown until then, that order is kept, that a waiting repeat appears once, and that a second resume shows nothing again. It should also save the state with one message waiting, create a fresh instance from that bundle, and expect that message on its first resume. A last case should confirm that a message sent while resumed is shown at once and is not repeated after a pause and return.

@@ -1,10 +1,12 @@
 /*
  * Hosts the settings section, with a modal container beside the main one; its view pushes the page
  * named by "menuItemTypeIdConstant", or "settings_hub" by default. Toasts go through a
- * ToastHandler built from the Activity.
+ * ToastHandler built from the Activity; those that arrive while the section is not in front are
+ * held, also across a recreation, and shown when it is in front again.
  */
 using Telriria.Droid.Base;
 using Telriria.Helpers;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Telriria.ViewModels;
 using Android.OS;
@@ -17,7 +19,14 @@
     public class SettingsMainFragment : BaseMainFragment, IToastHandlerHolder
     {
         #region Fields
+        private const string HeldToastsKey = "heldToasts";
         private ToastHandler _ToastHandler;
+        // Guards the two fields below, as ShowToast may be called from a background thread.
+        private readonly object _ToastLock = new object();
+        // Messages that arrived while the section was not in front, oldest first.
+        private readonly List<string> _HeldToasts = new List<string>();
+        // True from OnResume until OnPause.
+        private bool _IsInFront;
         #endregion
 
         #region Properties
@@ -67,13 +76,56 @@
             get
             {
                 // Builds a new ToastHandler from the current Activity on each access and stores it
-                // in the field, so each ShowToast uses a fresh handler.
+                // in the field, so each toast uses a fresh handler, and a held one gets the Activity
+                // that is current when it is finally shown.
                 _ToastHandler = new ToastHandler(this.Activity);
                 return _ToastHandler;
             }
         }
 
         protected override string ScreenName => "Settings";
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            var heldToasts = savedInstanceState?.GetStringArrayList(HeldToastsKey);
+            if (heldToasts != null)
+            {
+                lock (_ToastLock)
+                    _HeldToasts.AddRange(heldToasts);
+            }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            List<string> heldToasts;
+            lock (_ToastLock)
+            {
+                _IsInFront = true;
+                heldToasts = new List<string>(_HeldToasts);
+                _HeldToasts.Clear();
+            }
+            foreach (var heldToast in heldToasts)
+                ToastHandler.ShowToast(heldToast);
+        }
+
+        public override void OnPause()
+        {
+            lock (_ToastLock)
+                _IsInFront = false;
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            lock (_ToastLock)
+            {
+                if (_HeldToasts.Count > 0)
+                    outState.PutStringArrayList(HeldToastsKey, new List<string>(_HeldToasts));
+            }
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -86,6 +138,16 @@
 
         public void ShowToast(string message)
         {
+            lock (_ToastLock)
+            {
+                if (!_IsInFront)
+                {
+                    // OnResume shows it; a text that is already waiting is not held twice.
+                    if (!_HeldToasts.Contains(message))
+                        _HeldToasts.Add(message);
+                    return;
+                }
+            }
             ToastHandler.ShowToast(message);
         }
         #endregion
